Fuel labels produced by the fuel-type GetDescription cannot be turned back into a fuel type. GetEnumValueFromDescription only recognises the source-data spellings, such as "Alcool, Gasolina". Our own displayed labels, such as "Álcool" or "Álcool / Gasolina", fall to Undetermined. The parser should also accept every label the fuel-type GetDescription returns, so a value that is shown and later read back keeps its fuel type.

There are two mappings for fuel types that do not agree. GetDescription on VehicleFuelTypes returns display labels: "Álcool", "Gasolina", "Álcool / Gasolina", "Gasolina / Elétrico", "Diesel", "Elétrico / Fonte Interna" and "Indeterminado". GetEnumValueFromDescription matches raw fuel text whole, with case-sensitive ordinal comparison, against the external spellings. Those use "Alcool" without the accent and comma separators, as in "Alcool, Gasolina" and "Gasolina, Elétrico". Only "Gasolina" and "Diesel" appear in both mappings. Any other label the class produces itself hits the default branch. For example, "Álcool / Gasolina" currently gives VehicleFuelTypes.Undetermined instead of AlcoholPetrol. A fuel type that is shown, stored as text and read back is silently lost.

I want the parser to accept the display labels as extra switch cases that sit next to the existing ones. One alternative is to loosen matching by normalising accents, separators or case before the switch. That would change the documented behaviour: the comment states that "alcool" or text with extra spaces falls to Undetermined, and callers may depend on that strictness. Another alternative is to build the reverse lookup by looping over the enum and calling GetDescription. That would make the parser depend on whatever members the enum has, and it would be much harder to read than the explicit switch this class uses everywhere else. Explicit cases keep the method a stateless switch, which is what the file's header promises.

The new cases are "Álcool" to Alcohol, "Álcool / Gasolina" to AlcoholPetrol, "Gasolina / Elétrico" to GasElectric, "Elétrico / Fonte Interna" to ElectricalInternalSource, and "Indeterminado" to Undetermined. The last one gives the same result as the default branch, but listing it makes the round trip explicit and keeps it correct if the default ever changes. I must not add "Gasolina" or "Diesel" again: they are already case labels, and duplicate labels in a C# switch do not compile. None of the new strings equal an existing label: the first four differ by the accent on "Álcool" or by the " / " separator, and no existing case reads "Indeterminado". No input that matched before changes its result: every string that matched before still matches the same case, and the rest, apart from the new labels, still fall to Undetermined. Lowercase text, padded text and null also still give Undetermined, so that part of the doc comment stays true.

The doc comment needs a sentence saying that the labels from the fuel-type GetDescription are accepted too, so the two methods can be used as a pair. The natural-gas examples in the comment remain accurate.

A test should loop over every VehicleFuelTypes member and assert that GetEnumValueFromDescription(value.GetDescription()) returns the value. This assumes the enum has only the seven members that GetDescription names, which I should still confirm. Spot checks: "Álcool" now gives Alcohol instead of Undetermined. "Gasolina / Elétrico" now gives GasElectric instead of Undetermined. "Alcool, Gasolina" still gives AlcoholPetrol. "alcool" still gives Undetermined.

@@ -154,6 +154,9 @@
 		/// to Undetermined. A description that also names natural gas keeps only its other fuels.
 		/// For example, "Gasolina, Gás Natural Veicular" gives Gasoline, and "Gasolina, Alcool, Gás
 		/// Natural" gives AlcoholPetrol.
+		/// Besides the raw fuel text, every label returned by GetDescription(VehicleFuelTypes) is
+		/// accepted as well, so a label such as "Álcool / Gasolina" reads back as AlcoholPetrol and
+		/// the two methods round-trip. These labels are matched just as strictly as the raw text.
 		/// </summary>
 		public static VehicleFuelTypes GetEnumValueFromDescription(string description)
 		{
@@ -187,6 +190,18 @@
 	                return VehicleFuelTypes.GasElectric;
 	            case "Gasolina, Gás Natural Veicular":
 	                return VehicleFuelTypes.Gasoline;
+	            // Display labels produced by GetDescription(VehicleFuelTypes); "Gasolina" and
+	            // "Diesel" are already matched above.
+	            case "Álcool":
+	                return VehicleFuelTypes.Alcohol;
+	            case "Álcool / Gasolina":
+	                return VehicleFuelTypes.AlcoholPetrol;
+	            case "Gasolina / Elétrico":
+	                return VehicleFuelTypes.GasElectric;
+	            case "Elétrico / Fonte Interna":
+	                return VehicleFuelTypes.ElectricalInternalSource;
+	            case "Indeterminado":
+	                return VehicleFuelTypes.Undetermined;
 	            default:
 	                return VehicleFuelTypes.Undetermined;
 	        }
